The value range form does not start from the classes the item already has. It takes over only their number and largest breaker. The minimum always starts at 0 and the descending box is always cleared. Reopening an item classified from 50 to 100 with falling scores and confirming without changes therefore spreads the classes over 0 to 100 and reverses the scores. The form should open with the minimum and direction the current range classes imply. Where the breakers are not evenly spaced, or there are fewer than two classes, the minimum should still start at 0.

Init collects the breakers of the current classes, puts the largest into txtMax and their number into numClasses, and then writes a fixed "0" into txtMin and clears chkDescending. Its comment says that the current range classes give the starting range, but only half of the range comes from them. The scores are not read at all, because only the Breaker values are selected.

That matters because the form builds a replacement for the item's classes. Take classes built from 50 to 100 in five descending steps: the breakers are 60, 70, 80, 90, 100 and the scores 10, 8, 6, 4, 2. Init shows 0, 100, five classes and an unchecked box. The classes for those settings have breakers 20, 40, 60, 80, 100 and scores 2, 4, 6, 8, 10. A user who only wants to look at the settings, or to change the class count, silently loses the lower bound and turns the risk scale around. Negative ranges fare worse: breakers -80, -60, -40, -20, 0 open as a minimum of 0 and a maximum of 0, which is no range at all.

The minimum is not held by any class, since each one carries only its upper breaker, but equal intervals determine it. The first breaker lies one interval above the minimum, and the interval is the distance from first to last breaker divided by the class count less one. For 60 to 100 with five classes that is 40 / 4 = 10, so the minimum is 50. For the negative example it is -80 - 20 = -100. I could instead store the minimum and direction on the item, but that touches a shared type and probably saved data too, and it would do nothing for classes that already exist.

The derivation only holds if the classes really are evenly spaced, and breakers may well have been changed by hand. So I check the result by computing every breaker again from the minimum I found and comparing it with the current one. Breakers 10, 50, 100 suggest a minimum of -35, which would give 10, 55, 100; the middle one is off by 5, so the minimum is treated as unknown and the box shows 0, as it does now. A single class says nothing about its lower bound and takes the same path, and so does an item without classes, which keeps 0, 100 and five classes. To keep the check and the construction from drifting apart, CreateClasses and the check share one breaker calculation.

Rounding needs care. The breakers are rounded to 6 decimals, so 0 to 100 in three classes gives 33.333333, 66.666667 and 100. Working backwards from those yields about -0.0000005 instead of 0. I round the found minimum to 5 decimals and allow the recomputed breakers to differ by 0.00001, which absorbs that error. A minimum typed with six decimals can come back with its last digit rounded away, which I accept. Rounding that tiny negative number produces a negative zero, which newer .NET runtimes print as "-0", so zero is added before it is returned.

Two more guards follow. For a range only a few millionths wide, rounding could push the minimum up to or past the first breaker, so anything not below the first breaker is rejected. Both comparisons are phrased so that a NaN fails them. An infinite last breaker, which someone might use for an open-ended class, also ends in the fallback because its recomputed breakers are not finite.

The direction is independent of the spacing. I compare the scores of the lowest and the highest class after sorting by breaker: a higher score at the bottom means descending. That still works when individual scores have been adjusted by hand or the breakers are uneven. Equal scores, a single class and no classes leave the box unchecked. Sorting also means the last class supplies the same largest breaker that Max gives today.

For callers, the signatures of Init and CreateClasses stay as they are. The classify form calls Init and then looks at m_bOK, and both keep their meaning. What changes is the text in the minimum box and the state of the check box when the form opens. Any test that relies on the old starting values without setting the boxes itself has to be checked.

Tests should pin the 50 to 100 descending case, both the opening settings and the unchanged classes after confirming, plus the negative range and the three-class range from 0 to 100, whose minimum must read "0". The uneven breakers 10, 50, 100 should open with minimum 0, and with falling scores they should still open with the box checked. CreateClasses should keep returning 20 to 100 for its documented example.

@@ -12,12 +12,16 @@
     /// Builds range classes for a classified item from a value range: the range from minimum
     /// to maximum is split into equal intervals, each class holding its upper breaker, a
     /// "&lt;=breaker" label and a score from 0 to 10 that rises (or falls) with the value. The
-    /// classes replace m_pClassifyInfo.Classes on OK.
+    /// classes replace m_pClassifyInfo.Classes on OK. The form starts with the range, number
+    /// and direction of the current classes, as far as these can be told from them.
     /// </summary>
     public partial class frmClassifyValueRange : Form
     {
         public COFItemInfo m_pClassifyInfo = null;
         public bool m_bOK = false;
+
+        // Decimals to which the breakers are rounded.
+        private const int m_nBreakerDigits = 6;
 
         public frmClassifyValueRange()
         {
@@ -31,13 +35,15 @@
             m_pClassifyInfo = pClassifyInfo;
             m_bOK = false;
 
-            // The current range classes give the starting range.
-            List<double> pBreakers = (pClassifyInfo.Classes ?? new List<ClassInfo>()).Select(p => p.Breaker).ToList();
-            double rMax = pBreakers.Count > 0 ? pBreakers.Max() : 100;
-            txtMin.Text = "0";
+            // The current range classes give the starting range, class count and direction.
+            List<ClassInfo> pClasses = (pClassifyInfo.Classes ?? new List<ClassInfo>()).OrderBy(p => p.Breaker).ToList();
+            double rMax = pClasses.Count > 0 ? pClasses[pClasses.Count - 1].Breaker : 100;
+            if (!FindMinimum(pClasses, out double rMin))
+                rMin = 0;
+            txtMin.Text = rMin.ToString(CultureInfo.InvariantCulture);
             txtMax.Text = rMax.ToString(CultureInfo.InvariantCulture);
-            numClasses.Value = Math.Max(numClasses.Minimum, Math.Min(numClasses.Maximum, pBreakers.Count > 1 ? pBreakers.Count : 5));
-            chkDescending.Checked = false;
+            numClasses.Value = Math.Max(numClasses.Minimum, Math.Min(numClasses.Maximum, pClasses.Count > 1 ? pClasses.Count : 5));
+            chkDescending.Checked = pClasses.Count > 1 && pClasses[0].Score > pClasses[pClasses.Count - 1].Score;
             return true;
         }
 
@@ -50,12 +56,49 @@
             List<ClassInfo> pClasses = new List<ClassInfo>();
             for (int i = 1; i <= nClass; i++)
             {
-                double rBreaker = Math.Round(rMin + i * (rMax - rMin) / nClass, 6);
+                double rBreaker = GetBreaker(rMin, rMax, nClass, i);
                 int nStep = bDescending ? nClass - i + 1 : i;
                 int nScore = Math.Min(10, nStep * 10 / nClass);
                 pClasses.Add(new ClassInfo { ID = sID, SEQ = i, Breaker = rBreaker, Label = "<=" + rBreaker.ToString(CultureInfo.InvariantCulture), Score = nScore });
             }
             return pClasses;
+        }
+
+        /// <summary>Upper breaker of class i (from 1) of nClass equal intervals over (rMin, rMax].</summary>
+        private static double GetBreaker(double rMin, double rMax, int nClass, int i)
+        {
+            return Math.Round(rMin + i * (rMax - rMin) / nClass, m_nBreakerDigits);
+        }
+
+        /// <summary>
+        /// Finds the minimum from which equal intervals lead to the breakers of pClasses, given
+        /// in rising order: 50 for 60, 70, 80, 90, 100. Returns false when there are fewer than
+        /// two classes or the breakers are not evenly spaced.
+        /// </summary>
+        private static bool FindMinimum(List<ClassInfo> pClasses, out double rMin)
+        {
+            rMin = 0;
+            int nClass = pClasses.Count;
+            if (nClass < 2)
+                return false;
+
+            // The breakers are rounded, so the minimum is only known to one decimal less.
+            double rFirst = pClasses[0].Breaker;
+            double rMax = pClasses[nClass - 1].Breaker;
+            double rFound = Math.Round(rFirst - (rMax - rFirst) / (nClass - 1), m_nBreakerDigits - 1);
+            if (!(rFound < rFirst))
+                return false;
+
+            double rTolerance = Math.Pow(10, 1 - m_nBreakerDigits);
+            for (int i = 1; i <= nClass; i++)
+            {
+                if (!(Math.Abs(GetBreaker(rFound, rMax, nClass, i) - pClasses[i - 1].Breaker) <= rTolerance))
+                    return false;
+            }
+
+            // Adding zero turns a negative zero, which can print as "-0", into zero.
+            rMin = rFound + 0.0;
+            return true;
         }
 
         private static bool ReadNumber(TextBox pBox, out double value)
